Expanding all child values of a catalog, and finding the info areas that use a catalog, repeat identical work for every parent code, field or matching area. Cut that repetition so both scale better with large catalogs and schemas, while the output stays the same.

Both places are loops that redo work whose answer cannot change between passes. In PopulateAllChildValues the loop runs once for code 0 and once per value of the parent catalog, and each pass builds the same CatalogUid from childCatalog.CatalogNo. In FindInfoAreas the filter resolves schema[infoAreaId] to reach the fields, then the projection resolves it again for every area that passes. Its inner predicate also calls IsCatalog() first on each field, although the DataType comparison that follows is a plain check that can reject a field by itself.

I build the child identifier once before the loop, and in the search I project to the info area first and filter afterwards, so each area is resolved once. The predicate then tests DataType, then CatalogNo, then IsCatalog(). I put DataType ahead of CatalogNo on purpose: today CatalogNo is only read on fields already known to be catalogs, and I prefer not to start reading it on other kinds. All three conditions stay, because I do not want to rely on the DataType test implying IsCatalog().

Take parent values with codes 3 and 7. The loop covers 0, 3 and 7 and now creates three equal identifiers; afterwards it creates one and still makes the same three GetValues calls. For the search, take two info areas where only the first has a matching field for catalog 12. The schema indexer is hit three times today, twice while filtering and once while projecting; afterwards it is hit twice, and the list still holds just the first area.

The parent catalog lookup in PopulateAllChildValues looks redundant too, since only its number is used, but I leave it: dropping it could change what happens for a catalog without a parent. The gain is per item, so it matters mainly with many parent codes or a wide schema. CatalogUid is probably a plain value that is safe to reuse across calls, which is worth confirming. A test should pin the order and content of the matching areas, the exclusion of a field with the right number but another data type, and one read per parent code, starting with 0.

@@ -94,9 +94,11 @@
     {
       var parentCatalog = catalogs.GetCatalog(CatalogUid.Variable(childCatalog.ParentCatalogNo));
 
+      var childCatalogUid = CatalogUid.Variable(childCatalog.CatalogNo);
+
       foreach (var parentCode in Enumerable.Repeat(0, 1).Concat(catalogs.GetValues(CatalogUid.Variable(parentCatalog.CatalogNo)).Select(x => x.Code)))
       {
-        ICatalogValueCollection childValues = catalogs.GetValues(CatalogUid.Variable(childCatalog.CatalogNo), parentCode);
+        ICatalogValueCollection childValues = catalogs.GetValues(childCatalogUid, parentCode);
         if (childValues != null)
         {
           childValues.Catalog.Feed(writer, childValues, parentCode);
@@ -311,9 +313,17 @@
     {
       var services = this.Services;
       var schema = services.Get<IDatabaseSchema>();
-      var infoAreas = schema.InfoAreaIds.Where(
-        infoAreaId => (schema[infoAreaId].Fields.Any(
-          fieldschema => (fieldschema.IsCatalog() && (fieldschema.DataType == FieldDataType.Catalog) && (fieldschema.CatalogNo == options.CatalogNo))))).Select(infoAreaId => schema[infoAreaId]).ToList();
+      var catalogNo = options.CatalogNo;
+
+      // This visits the fields of every info area, so resolve each info area only once
+      // and let the plain comparisons reject a field before IsCatalog is called
+      var infoAreas = schema.InfoAreaIds
+        .Select(infoAreaId => schema[infoAreaId])
+        .Where(infoArea => infoArea.Fields.Any(
+          fieldschema => fieldschema.DataType == FieldDataType.Catalog
+            && fieldschema.CatalogNo == catalogNo
+            && fieldschema.IsCatalog()))
+        .ToList();
 
       infoAreas.Feed(writer);
     }
